The leads service promises that a failed call yields a fallback: an empty Lead, an empty array or false. That only holds for failed status codes. When the server answers with success but sends an empty body or a JSON null, listing leads crashes with a null reference, fetching, inserting or updating returns null instead of an empty Lead, and deleting throws instead of returning false. The same request-and-read logic is also copied into all five methods, and the replies are never released. Every method should give its fallback in these cases too. The request paths and the wire format stay as they are.

Every method in LeadsService follows the same recipe. It seeds a fallback value and sends one request. If IsSuccessStatusCode is true, it reads the body as a string and replaces the fallback with whatever JsonConvert.DeserializeObject produces. The recipe appears five times with small variations: the fallback type, the verb, and whether a serialized Lead goes along as a StringContent body. The header comment turns the fallback into the class's contract. A failure never throws; it becomes an empty Lead, an empty array or false.

The contract breaks in one place: the guard covers the status code but not the body. A 2xx reply whose body is the literal null, or is empty, passes the check. Newtonsoft then returns null for a reference type, and that null overwrites the fallback. In GetLeads, ret becomes null, and the following ret.ToArray() throws a NullReferenceException. That is worse than any status failure, which would have produced a zero-length array. In GetLead, InsertLead and UpdateLead, the caller gets null back, although the comment says an empty Lead. In DeleteLead the target type is the non-nullable bool. As far as I know Newtonsoft refuses both an empty string and a JSON null there and throws a serialization exception. So a delete that answers with an empty 200 blows up instead of reporting false.

Take a concrete case. GetLeads receives a 200 with body "null". Today DeserializeObject<List<Lead>> yields null, and the method throws before it returns. I want the same reply to give an empty array, exactly as a 404 does. GetLead receives a 200 with an empty body. Today that yields null. It should yield new Lead(), the same object a 500 produces. A normal body such as a JSON array of two leads must still come back as an array of those two leads, in order.

These callers matter. The API data service passes the results straight through and wraps DeleteLead in an Ensure check with the message "The lead's removal". A test against a dead server asserts that GetLeads is empty, and other tests run LINQ over the array GetLeads returns. A null array or a thrown NullReferenceException would break these in confusing ways. None of them expects an exception for a reply that is merely empty.

I considered adding a null check after each deserialize call in each method. That leaves five copies of the same logic, plus a sixth idea grafted onto each, and the next method someone adds will miss it. The duplication is the real cause: every method owns its own copy of "what counts as a usable reply". So I am moving that decision into one private static generic reader. It takes the HttpResponseMessage and the fallback. It returns the fallback for a non-success status, for a blank body, or when deserialization yields null. Otherwise it returns the deserialized value. Because it is the single exit for every reply, it is also the natural place to wrap the response in a using block, so each reply is released once it has been read. The current code never does that. I am also factoring out the repeated StringContent construction into a small helper. That way the three POST methods cannot drift apart in encoding or media type. The helper builds the same UTF-8, application/json body from JsonConvert.SerializeObject(lead) as today, so nothing on the wire changes.

I also considered making failures visible by throwing or by returning null. The header comment is explicit that callers rely on fallbacks, and the dead-server test asserts an empty result, so that would be a behaviour change nobody asked for. I am keeping the contract and making it hold in every success case too.

DeleteLead needs a small twist, because the reader's null test does nothing for a plain bool. I read the body as bool? with a fallback of false, and compare the result with true. An empty body or a JSON null then gives false. A body of true gives true and a body of false gives false, exactly as now. The existing comment stays true: only the JSON boolean in the reply can make the result true, and a bare success status cannot. I extend that comment to explain why the value is read as a nullable. A caller will notice one difference: a successful delete with an empty or null body now returns false instead of throwing. Through Ensure, that surfaces as the lead's removal failing rather than as a serialization exception.

Some behaviour must stay exactly as it is. The relative paths stay the same: leads?leadId= with the hyphenated Guid, leads, leads/update and leads/delete. So does the choice of POST for update and delete. Transport exceptions from HttpClient still propagate, because the reader is only reached after the awaited send has completed. A body that is present but is not valid JSON still throws from DeserializeObject, as today. I am only widening the fallback to cover a missing value, not swallowing malformed replies. Each fallback is created fresh per call, with new Lead() and new List<Lead>(), so no caller can mutate a shared instance. GetLeads keeps converting the list to an array, so its return type is unchanged. A JSON array that contains null entries is passed through as it is, as it was before. The public signatures match ILeadsService unchanged, so SolneniaMobileApi and its lazy construction of LeadsService are unaffected.

The generic reader compares the result with null under an unconstrained T. That is legal C#, and for non-nullable value types it is simply always false. In practice the reader is used only with Lead, List<Lead> and bool?, where the check is meaningful.

I am also updating the header comment. It needs to say that an empty or null success body also yields the fallback, so the contract it describes matches the new behaviour.

A test should stub the handler behind the HttpClient. It should pin down several cases. A 200 with body "null" makes GetLeads return an empty array and GetLead return a non-null Lead. A 200 with an empty body makes DeleteLead return false without throwing. A 200 with true still makes DeleteLead return true. A normal two-element array still round-trips in order. It is also worth asserting that a 404 still yields the same fallbacks as before.

@@ -2,7 +2,8 @@
  * Wraps a lead REST resource. Each method sends one request through the injected HttpClient, using
  * paths relative to its base address, and maps the JSON reply to Lead objects with
  * Newtonsoft.Json. On a non-success status, every method returns a fallback instead of throwing:
- * an empty Lead, an empty array or false. Callers therefore cannot tell a failed call from an
+ * an empty Lead, an empty array or false. A successful reply whose body is empty or a JSON null
+ * gives the same fallback. Callers therefore cannot tell a failed call from an
  * empty result. Transport errors raised by HttpClient are not caught here and reach the caller.
  */
 using SyraRio.Interfaces;
@@ -31,73 +32,72 @@
 
         public async Task<Lead> GetLead(Guid leadId)
         {
-            Lead ret = new Lead();
             // The Guid is written into the query string in its default hyphenated form.
             var response = await _client.GetAsync($"leads?leadId={leadId}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<Lead>(content);
-            }
-
-            return ret;
+            return await ReadJsonAsync(response, new Lead());
         }
 
         public async Task<Lead[]> GetLeads()
         {
-            List<Lead> ret = new List<Lead>();
             var response = await _client.GetAsync($"leads");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<Lead>>(content);
-            }
-
-            // A failed call leaves the list empty, so this yields a zero-length array rather than
-            // null.
+            // A failed call, an empty body or a JSON null all leave the list empty, so this yields
+            // a zero-length array rather than null.
+            var ret = await ReadJsonAsync(response, new List<Lead>());
             return ret.ToArray();
         }
 
         public async Task<Lead> InsertLead(Lead lead)
         {
-            Lead ret = new Lead();
-            var response = await _client.PostAsync("leads", new StringContent(JsonConvert.SerializeObject(lead), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<Lead>(content);
-            }
-
-            return ret;
+            var response = await _client.PostAsync("leads", ToJsonContent(lead));
+            return await ReadJsonAsync(response, new Lead());
         }
 
         public async Task<Lead> UpdateLead(Lead lead)
         {
-            Lead ret = new Lead();
             // Updates and deletes both go as POST to sub-paths of leads, with the whole Lead
             // serialized as the body, rather than as PUT or DELETE requests.
-            var response = await _client.PostAsync("leads/update", new StringContent(JsonConvert.SerializeObject(lead), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<Lead>(content);
-            }
-
-            return ret;
+            var response = await _client.PostAsync("leads/update", ToJsonContent(lead));
+            return await ReadJsonAsync(response, new Lead());
         }
         public async Task<bool> DeleteLead(Lead lead)
         {
-            bool ret = false;
-            var response = await _client.PostAsync("leads/delete", new StringContent(JsonConvert.SerializeObject(lead), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
+            var response = await _client.PostAsync("leads/delete", ToJsonContent(lead));
+            // The result comes from the JSON boolean in the reply body, so a successful HTTP
+            // status alone does not make this true. It is read as a nullable so that an empty
+            // body or a JSON null gives false, like a failed status does.
+            return await ReadJsonAsync<bool?>(response, false) == true;
+        }
+
+        /// <summary>
+        /// Serializes a lead as the JSON body that every POST in this class sends.
+        /// </summary>
+        private static StringContent ToJsonContent(Lead lead)
+        {
+            return new StringContent(JsonConvert.SerializeObject(lead), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Reads the reply and disposes it. A non-success status, an empty body or a JSON null
+        /// gives the fallback; anything else is deserialized as T.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, T fallback)
+        {
+            using (response)
             {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return fallback;
+                }
+
                 var content = await response.Content.ReadAsStringAsync();
-                // The result comes from the JSON boolean in the reply body, so a successful HTTP
-                // status alone does not make this true.
-                ret = JsonConvert.DeserializeObject<bool>(content);
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return fallback;
+                }
+
+                var result = JsonConvert.DeserializeObject<T>(content);
+                return result == null ? fallback : result;
             }
-
-            return ret;
         }
     }
 }
